The 60-second average in the FPS overlay is too optimistic whenever frame times are uneven. It averages each frame's own rate, so a half-second freeze counts no more than a ten-millisecond frame and barely moves the number, which is exactly when the overlay is being watched. The average should be the number of frames in the window divided by the time they took, and the rolling statistics should all rest on the same frame durations. The 1%, min and max figures, the current FPS, the label layout and the refresh rate should stay as they are.

Each call to _Process turns delta into a rate with 1.0 / delta, queues that rate with a timestamp and adds it to _sum. At refresh time the average is _sum / n, the arithmetic mean of per-frame rates. That is not what a reader takes "avg" over 60 seconds to mean. Frames per second over a period is frames divided by seconds, and the mean of rates only equals it when every frame lasts equally long. As soon as durations vary, short frames dominate because each contributes a large rate, while a long one contributes a small rate and still counts as just one sample.

A concrete case: fifty frames of 10 ms followed by one of 500 ms. Together they fill one second, in which 51 frames are shown. The present lines sum fifty rates of 100 and one of 2, giving 5002 / 51, so the label says avg 98. With durations it is 51 / 1.0, and the label says avg 51. Alternating 5 ms and 20 ms frames show the same bias without any freeze: the rates 200 and 50 average to 125, while two frames in 25 ms is 80. On a perfectly steady 60 FPS both ways give 60, which is why the error is easy to miss.

The fix is to store what is actually measured. The queue should hold each frame's duration, and the running sum should be of durations, so that avg is n / _total. I could instead keep the queued rates and compute a harmonic mean by adding 1 / fps at refresh, but that inverts a value only to invert it back, and the running sum would be of no use. Dividing the count by the constant 60-second window is also wrong, because the window is not full during the first minute and the figure would creep up from near zero.

Once durations are in the queue, the other figures have to be derived from them. The lowest rate belongs to the longest frame and the highest to the shortest. The refresh already builds a sorted list for the 1% figure, so sorting durations descending puts min at the front, max at the back and the percentile at the same index as before. That makes the separate scan for min and max unnecessary.

The 1% value must not move. Today it is the element at floor(1% of n) in rates sorted ascending. For positive durations, taking the reciprocal reverses the order exactly, so rates ascending and durations descending list the same frames in the same sequence, and 1.0 / frames[idx] is the same number. For the 51-frame example the index is 0, so 1% reads 2 either way, with min 2 and max 100 also unchanged. With 3600 samples the index is still 36.

Empty and tiny windows need a look, since I index the list directly. The sample just queued carries the timestamp now, and eviction only removes entries older than now - Window, so at least that sample always survives to the statistics. With a single frame, n is 1 and the index is 0, so all four figures are that frame's rate. The n > 0 branches therefore guard against something that cannot happen, and they can go. The index is also never negative, so the Math.Max around it has no purpose.

The early return for delta <= 0 has to stay, though its reason shifts. The division no longer happens right after it but at refresh, where a zero-length frame left in the queue would make max infinite. Its comment should say that. Subtracting each evicted duration keeps the sum in step with the queue, just as with rates today; rounding drift stays negligible for a figure printed without decimals.

For the program around it nothing changes: Main only constructs the counter with a Name and adds it to the HUD layer, and the public surface is the same. The current FPS still comes from Engine.GetFramesPerSecond() and the Text format is untouched. One thing I leave alone is that delta probably follows the engine's time scale; the queued rates already depend on it in the same way, so this neither cures nor worsens it.

A test can call _Process directly with fifty deltas of 0.01 and one of 0.5. The last delta alone exceeds the 0.25 threshold, so the text is rebuilt on that call and should contain avg 51, 1% 2, min 2 and max 100. A steady run should give equal figures for all four, and a zero delta in the middle should leave the result unaffected.

@@ -1,7 +1,8 @@
 /*
  * Labels the screen with the engine's current FPS plus rolling 60-second statistics. Each frame
- * adds a timestamped sample of 1/delta to a queue, keeps a running sum for the average, and evicts
- * samples older than the window. The text is rebuilt only about four times a second. ProcessMode
+ * adds its timestamped duration to a queue, keeps a running sum of those durations, and evicts
+ * samples older than the window. The average is the number of frames divided by the time they took.
+ * The text is rebuilt only about four times a second. ProcessMode
  * Always keeps it sampling while the tree is paused.
  */
 using System.Collections.Generic;
@@ -10,12 +11,13 @@
 
 namespace QubeQraft.UI;
 
-/// <summary>Licznik FPS z wynikiem z okna 60 s: 1% (99. percentyl ramki) · min · avg · max.</summary>
+/// <summary>Licznik FPS z wynikiem z okna 60 s: 1% (99. percentyl ramki) · min · avg (liczba klatek / ich czas) · max.</summary>
 public partial class FpsCounter : Label
 {
     private const double Window = 60.0;
-    private readonly Queue<(double t, double fps)> _samples = new();
-    private double _sum;
+    // t is when the frame was sampled, frame is how long it lasted; both are in seconds.
+    private readonly Queue<(double t, double frame)> _samples = new();
+    private double _total;
     private double _refresh;
 
     public override void _Ready()
@@ -33,41 +35,36 @@
 
     public override void _Process(double delta)
     {
-        // This guard prevents a division by zero in 1/delta.
+        // This guard keeps zero-length frames out of the queue; the statistics divide by durations.
         if (delta <= 0) return;
         double now = Time.GetTicksMsec() / 1000.0;
-        double fps = 1.0 / delta;
-        _samples.Enqueue((now, fps));
-        _sum += fps;
-        // Eviction goes by timestamp, and subtracting each removed value keeps _sum equal to the
+        _samples.Enqueue((now, delta));
+        _total += delta;
+        // Eviction goes by timestamp, and subtracting each removed value keeps _total equal to the
         // sum over the queue.
         while (_samples.Count > 0 && _samples.Peek().t < now - Window)
-            _sum -= _samples.Dequeue().fps;
+            _total -= _samples.Dequeue().frame;
 
         _refresh += delta;
         // At 60 FPS, this rebuilds the text roughly every 15 frames.
         if (_refresh < 0.25) return;
         _refresh = 0;
 
-        double min = double.MaxValue, max = 0;
-        foreach (var s in _samples)
-        {
-            if (s.fps < min) min = s.fps;
-            if (s.fps > max) max = s.fps;
-        }
-        int n = _samples.Count;
-        double avg = n > 0 ? _sum / n : fps;
+        // Longest frame first. The sample queued above is always inside the window, so the list
+        // holds at least one frame.
+        var frames = _samples.Select(s => s.frame).OrderByDescending(f => f).ToList();
+        int n = frames.Count;
+        double min = 1.0 / frames[0];
+        double max = 1.0 / frames[n - 1];
+        // Frames over elapsed time, so a long frame weighs as much as it lasts. A mean of
+        // per-frame rates would overstate the result whenever frame times vary.
+        double avg = n / _total;
         // 1% — 99. percentyl czasu ramki (najgorszy 1% próbek)
-        double low = min;
-        if (n > 0)
-        {
-            var frames = _samples.Select(s => s.fps).OrderBy(f => f).ToList();
-            // The index is floor(1% of n) into FPS values sorted ascending. For example, 3600
-            // samples give index 36, the 37th-lowest FPS.
-            int idx = System.Math.Max(0, (int)System.Math.Floor(frames.Count * 0.01));
-            low = frames[idx];
-        }
-        // The displayed current value comes from the engine, not from this frame's 1/delta sample.
+        // The index is floor(1% of n) into durations sorted descending. For example, 3600
+        // samples give index 36, the 37th-longest frame.
+        int idx = (int)System.Math.Floor(n * 0.01);
+        double low = 1.0 / frames[idx];
+        // The displayed current value comes from the engine, not from this frame's delta.
         double current = Engine.GetFramesPerSecond();
         Text = $"FPS {current:0}   60s: 1% {low:0} · min {min:0} · avg {avg:0} · max {max:0}";
     }
